A sort range can only be given with both ends, as "min-max". The best and worst grades often need just one limit, so the operator has to invent a second number, and a cell beyond that number silently misses its grade. Let a range be typed with one end open: ">=3" for everything from 3 up, "<4.2" for everything below 4.2. Such a range must pass validation under the existing rule on negative values, survive conversion to the base unit, and show in the same form it was typed, so it reads back unchanged. Ranges with two ordinary bounds keep behaving as they do.

A range here is a half-open interval: Min is included, Max is not, and both are plain doubles in the base unit. The text form knows one shape only. TryParse promises false for anything that is not two numbers joined by '-', and both ToString methods always print two bounds with a dash between them. An operator who wants everything from 3 upwards therefore has no direct way to say so.

The workaround is a large made-up maximum such as "3-999999". It is a guess that looks like a real limit in the grid, and it depends on the display unit: what is generous in one unit may be tight in another. A cell whose value reaches the invented number drops out of the range without any sign that the number was never meant as a limit.

The doubles can already carry the missing idea. Positive infinity as Max and negative infinity as Min express an open end exactly, and ordinary comparisons against them give the right answer. I prefer that to new nullable bounds or a public flag. Min and Max keep their type and meaning, and since the class is Serializable, I do not want another public property to end up in whatever is saved. I also prefer infinity to double.MaxValue, which would print as a very long number and can overflow when scaled to another unit.

For the typed form, "3-" and "-3" look tempting because they stay close to "min-max", but "-3" is also just a negative number, and negative bounds are explicitly supported. A comparison sign has no such clash. The two signs follow from the interval itself: the lower bound is included, so it is ">=", and the upper one is not, so it is "<". I deliberately do not accept ">3" or "<=4.2". Reading them as their neighbours would quietly move the boundary value into or out of the grade, so they remain unreadable text.

The open forms have to be recognised before the search for the dash. That search starts at index 1 and takes the first '-' that does not follow another '-' or an exponent letter, so in ">=-1.5" it would stop at the minus sign and try to split there. Checking the prefix straight after trimming avoids this, and the rest of the text is then read as a single number. ">=3-5" fails as a consequence, because "3-5" is no number, which is what I want for a contradictory entry.

Take ">=3". Today it contains no dash to split on, so TryParse gives false. With the change it gives true with min 3 and max positive infinity. "<4.2" also gives false today; it will give min negative infinity and max 4.2. When the single bound cannot be read, neither ref argument is assigned, and I want the summary to say so.

The single bound of an open form has to be finite. The invariant number parser accepts words such as "NaN" and "Infinity", and ">=NaN" would make a range that matches nothing while looking valid. I apply that rule only to the new forms and leave the reading of "min-max" alone, so text that reads today goes on reading with the same values.

Validation needs care in one place. The present check refuses a type that cannot be negative whenever min < 0. Negative infinity is below zero, so "<4.2" would be refused for exactly the types where it is most natural. What matters there is whether the range holds anything at or above zero. With an open lower end I look at max instead: 4.2 is above 0, so the range passes, while "<0" and "<-1" can hold no permitted value and still get the canNotNegative message. With a finite min the test remains min < 0.

One corner follows from this. Somebody who spells out "-Infinity-5" produces the same two values as "<5", and validation sees only the values, so for a type that cannot be negative it now passes where it is refused today. The two texts mean the same range, and I would rather treat them alike than track how the bound was written.

The form that sets up the sort passes what it has parsed through GetBaseValue before storing Min and Max, so that method meets the infinities too. It hands every value of a type with a unit to sysUnit.ToBaseValue. A plain multiplication would keep an infinity as it is, but I do not want to rest on how that conversion works or rounds. An open end has no unit, so returning it untouched is both simpler and correct.

For output, both ToString methods differ only in how they write a number, so they can share one private method that takes that as a function and decides on the shape. With Min 3 and Max positive infinity, the parameterless version today prints 3, a dash and the culture's infinity symbol; it will print ">=3". For Min 1 and Max 2 it still prints "1-2", in the current culture as before. The grid version goes on using GetDisplayValue for each bound it prints. If both ends are open there is no single bound to show, so that odd case stays in the dashed form.

The comparison that assigns a cell to a grade is outside this change. It probably tests the value against Min and Max directly, in which case infinities just work, but that should be confirmed, along with how saved settings write an infinite double. Binary and XML serialisation both have a representation for it; a strict JSON writer may not.

Tests should pin down that ">=3", "<4.2", ">=-1.5" and ">=1e-3" read with the right infinite end, and that ">3", "<=4.2", ">=3-5", ">=" and ">=NaN" fail while leaving min and max as they were. Validation deserves "<4.2" accepted and "<0" refused for a type that cannot be negative, and "<0" accepted for one that can. A round trip through ToString and TryParse for each open form, GetBaseValue on both infinities, and the existing "-1.5-2" case complete the set.

@@ -6,11 +6,17 @@
     /// <summary>
     /// One range of the capacity sort: cells whose value of SortType lies from Min (included)
     /// up to Max (not included) may go into grade SortGrade. Min and Max are kept in the base
-    /// unit of the type; the grid shows them as "min-max" in the display unit.
+    /// unit of the type; the grid shows them as "min-max" in the display unit. A range may be
+    /// open at one end: Max is then positive infinity (shown as "&gt;=min"), or Min is negative
+    /// infinity (shown as "&lt;max").
     /// </summary>
     [Serializable]
     public class SortRangeItem
     {
+        // Min is included and Max is not, so an open range is either ">=min" or "<max"
+        private const string AtLeastPrefix = ">=";
+        private const string BelowPrefix = "<";
+
         public CapSort.type SortType { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
@@ -25,21 +31,42 @@
         }
 
         /// <summary>
-        /// The range as the grid shows it: "min-max" in the display unit.
+        /// The range as the grid shows it: "min-max" in the display unit, or "&gt;=min" or
+        /// "&lt;max" when the other end is open. TryParse reads each of them back.
         /// </summary>
         public string ToString(SystemUnit sysUnit, double currRange)
         {
-            return string.Format("{0}-{1}", GetDisplayValue(Min, SortType, sysUnit, currRange, false), GetDisplayValue(Max, SortType, sysUnit, currRange, false));
+            return JoinBounds(v => GetDisplayValue(v, SortType, sysUnit, currRange, false));
         }
 
         public override string ToString()
         {
-            return string.Format("{0}-{1}", Min, Max);
+            return JoinBounds(v => v.ToString());
         }
 
         /// <summary>
-        /// Reads "min-max" (either bound may be negative: "-1.5-2"). False when the text is not
-        /// two numbers joined by '-'.
+        /// The text of the range, with each bound written by format. A single open end is
+        /// left out.
+        /// </summary>
+        private string JoinBounds(Func<double, string> format)
+        {
+            bool openMin = double.IsNegativeInfinity(Min);
+            bool openMax = double.IsPositiveInfinity(Max);
+            if (openMax && !openMin)
+            {
+                return AtLeastPrefix + format(Min);
+            }
+            if (openMin && !openMax)
+            {
+                return BelowPrefix + format(Max);
+            }
+            return string.Format("{0}-{1}", format(Min), format(Max));
+        }
+
+        /// <summary>
+        /// Reads "min-max" (either bound may be negative: "-1.5-2"), or a range open at one end:
+        /// "&gt;=min" gives positive infinity as max, "&lt;max" negative infinity as min. False,
+        /// with min and max left alone, when the text is none of these.
         /// </summary>
         public static bool TryParse(string text, ref double min, ref double max)
         {
@@ -48,6 +75,27 @@
                 return false;
             }
             text = text.Trim();
+            double bound;
+            if (text.StartsWith(AtLeastPrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseBound(text.Substring(AtLeastPrefix.Length), out bound))
+                {
+                    return false;
+                }
+                min = bound;
+                max = double.PositiveInfinity;
+                return true;
+            }
+            if (text.StartsWith(BelowPrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseBound(text.Substring(BelowPrefix.Length), out bound))
+                {
+                    return false;
+                }
+                min = double.NegativeInfinity;
+                max = bound;
+                return true;
+            }
             for (int i = 1; i < text.Length; i++)
             {
                 if (text[i] == '-' && text[i - 1] != '-' && text[i - 1] != 'e' && text[i - 1] != 'E')
@@ -68,8 +116,18 @@
         }
 
         /// <summary>
-        /// Checks a range typed into a column: empty is allowed (no range), else it must read as
-        /// "min-max" with max above min, and below 0 only for the types that may be negative.
+        /// Reads the one bound of an open range, which must be a finite number.
+        /// </summary>
+        private static bool TryParseBound(string text, out double bound)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
+        /// <summary>
+        /// Checks a range typed into a column: empty is allowed (no range), else TryParse must
+        /// read it, with max above min, and below 0 only for the types that may be negative.
+        /// Without a lower bound, a range counts as below 0 when its max is not above 0.
         /// Gives the error to show, or an empty string.
         /// </summary>
         public static string IsValidate(string text, SortCol col)
@@ -88,7 +146,8 @@
             {
                 return Resource.Resource.maxMustLargeThanMin;
             }
-            if (min < 0 && col != null && !CapSort.CanBeNegative(col.SortType))
+            bool belowZero = double.IsNegativeInfinity(min) ? max <= 0 : min < 0;
+            if (belowZero && col != null && !CapSort.CanBeNegative(col.SortType))
             {
                 return string.Format(Resource.Resource1.canNotNegative, CapSort.Text(col.SortType));
             }
@@ -96,10 +155,15 @@
         }
 
         /// <summary>
-        /// A value typed in the display unit of the type, in its base unit.
+        /// A value typed in the display unit of the type, in its base unit. The open end of a
+        /// range (an infinity) has no unit and stays as it is.
         /// </summary>
         public static double GetBaseValue(double value, CapSort.type t, SystemUnit sysUnit)
         {
+            if (double.IsInfinity(value))
+            {
+                return value;
+            }
             if (sysUnit != null && CapSort.UnitTypeTable.ContainsKey(t))
             {
                 return sysUnit.ToBaseValue(value, CapSort.UnitTypeTable[t]);
